When a model glues extra text onto a section's path, such as a tab and an excerpt or a role label, that section is quietly left out of the required paths. The caller just gets a shorter list and cannot tell that a real file was probably meant. We want callers to be able to ask which paths were left out for this reason, each one once and with a short readable explanation, so a plan or validation message can mention it. Placeholders and repository maps are left out on purpose and should not be reported. The required sections and paths must stay exactly as they are today.

The need comes from how the filter answers. `IsRequiredSection` gives back a plain bool, and a path with a tab in it, a path with a "label: value" pair in it and a placeholder starting with "(" all end in the same `return false`. The first two are very different from the third: a placeholder was never a file, while a glued path most likely names a file the model wanted and printed badly.

Both the planning target resolver and the validator take their paths from `GetRequiredPaths`, so both work from a list that may be short of a file without any sign of it. A validator that knows `src/Foo.cs` came in mangled could say so; today it has nothing to say. That information exists for a moment inside the check and is then thrown away.

The cause is that two questions share one method. The first is whether the section stands for a single file at all. The second is whether its path text is clean. I separate them: `IsFileSection` keeps the null, repository map, blank and placeholder answers, and `FindMalformedReason` takes the normalized path and returns either null or a reason. `IsRequiredSection` becomes the two combined, so the filter in `GetRequiredPaths` goes on using the same name and the same conditions.

On top of that sits `GetMalformedPaths`, which takes the same sections and returns small `MalformedPath` records holding the path and the reason. I considered an out parameter or a richer return type on `GetRequiredPaths`, but existing callers use its result directly as a list of strings, and most of them have no use for the extra data. A separate method leaves them alone. Writing a second set of checks just for reporting is the other temptation, and I reject it because the two sets would drift apart; with one method deciding, a path is reported exactly when it is the text of the path that keeps it out.

For the reason I choose a short string over an enum. The likely use is a message to a person or back to the model, and the role label case wants to carry the label that matched, which an enum value cannot do alone. If some caller later has to branch on the kind of defect, an enum can be added then. Nesting the record inside the static class keeps its general name from spreading through the namespace.

Take a section whose path is `src\Foo.cs`, a tab, then `class Foo`. At present the tab makes the check return false and nothing else happens. With the new lines it is still not required, but `GetMalformedPaths` returns one item with the path `src/Foo.cs`, the tab and `class Foo`, and the reason "the path contains a line break or tab". The slash is turned because the reported path is the normalized one, which is the form the checks look at.

Take next `src/Foo.cs assistant:fix`. It has no tab and no colon followed by a space, so it reaches the role label loop, matches `assistant:` and is dropped today without a trace. Now the reason names that label. By contrast `(none)` is stopped earlier as a placeholder, so it shows up neither as required nor as malformed, and a plain `src/Foo.cs` gets a null reason and stays required.

The order of the checks decides which reason wins when several apply. `src/Foo.cs assistant: fix` holds a colon and a space, so it is reported as a "label: value" pair and not as a role label. That is still true of the path, and I keep the present order instead of shuffling it for a slightly sharper text. I do split the first condition in two, since a line break and a label pair deserve different words; joined by "or", they reject the same inputs as before. Whitespace at the ends is trimmed by normalization, so a path that merely ends in a newline is neither rejected nor reported.

The same bad path can arrive from several sections, so the new method removes duplicates without regard to case before it looks for reasons. A clean `src/Foo.cs` and a mangled version of it are different strings, so the file can be required and the mangled text still be reported. I leave that alone: guessing the intended file out of the mangled text is a different decision, and the existing comment explicitly says not to resolve those. The placeholder comment needs a few more words, because that check now also decides what goes unreported.

Tests should pin one input per reason with its exact text, the pair-before-label order, and two spellings of one bad path differing only in case giving one item. They should also pass a null section, a repository map, a blank path and `(none)` and expect an empty report. Finally, a mixed list should give the same `GetRequiredPaths` result as now, with no path appearing in both lists.

@@ -16,6 +16,11 @@
     ];
 
     /// <summary>
+    /// A normalized section path with extra text glued onto it, and a short phrase saying what is wrong.
+    /// </summary>
+    public sealed record MalformedPath(string Path, string Reason);
+
+    /// <summary>
     /// Keeps the first section seen for each path, comparing paths case-insensitively after slashes
     /// are normalized.
     /// </summary>
@@ -28,6 +33,10 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists the normalized paths of the sections that stand for one file. Paths with extra text glued
+    /// onto them are skipped here; <see cref="GetMalformedPaths"/> reports those.
+    /// </summary>
     public static IReadOnlyList<string> GetRequiredPaths(IEnumerable<CodeContextSection> sections)
     {
         return sections
@@ -37,7 +46,30 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists, once each, the paths that are not required only because extra text is glued onto them.
+    /// Repository maps, blank paths and placeholders are left out on purpose and are not reported.
+    /// </summary>
+    public static IReadOnlyList<MalformedPath> GetMalformedPaths(IEnumerable<CodeContextSection> sections)
+    {
+        return sections
+            .Where(IsFileSection)
+            .Select(section => NormalizePath(section.Path)!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(path => (Path: path, Reason: FindMalformedReason(path)))
+            .Where(item => item.Reason is not null)
+            .Select(item => new MalformedPath(item.Path, item.Reason!))
+            .ToList();
+    }
+
     private static bool IsRequiredSection(CodeContextSection? section)
+    {
+        return IsFileSection(section)
+               && FindMalformedReason(NormalizePath(section!.Path)!) is null;
+    }
+
+    // True when the section is meant to stand for one file, even if its path text is malformed.
+    private static bool IsFileSection(CodeContextSection? section)
     {
         if (section is null)
         {
@@ -52,29 +84,40 @@
         }
 
         var normalized = NormalizePath(section.Path);
-        // Paths starting with "(" are placeholders and not files, so they are never required.
+        // Paths starting with "(" are placeholders and not files, so they are never required
+        // and never reported as malformed.
         if (string.IsNullOrWhiteSpace(normalized) || IsSyntheticPath(normalized))
         {
             return false;
         }
 
+        return true;
+    }
+
+    // Returns null when the normalized path is clean.
+    private static string? FindMalformedReason(string normalized)
+    {
         // Newlines/tabs or a "label: value" pair inside the path mean the model glued extra
         // tokens onto the path column. Don't try to resolve those.
-        if (normalized.IndexOfAny(['\r', '\n', '\t']) >= 0
-            || normalized.Contains(": ", StringComparison.Ordinal))
+        if (normalized.IndexOfAny(['\r', '\n', '\t']) >= 0)
         {
-            return false;
+            return "the path contains a line break or tab";
+        }
+
+        if (normalized.Contains(": ", StringComparison.Ordinal))
+        {
+            return "the path contains a \"label: value\" pair";
         }
 
         foreach (var token in SuspiciousPathTokens)
         {
             if (normalized.Contains(token, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return $"the path contains the role label \"{token}\"";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
